The shared test wrapper that every measuring test runs through does not clean up reliably. If stopping the machine or closing the window fails, the steps after it never run. The operator's config file then stays deleted, the coordinate systems and touches leak into the next test, and the temporary CAD folder is left behind. Such a cleanup failure also replaces the assertion that actually failed. If the test host cannot be built at all, the folder is never removed. Every cleanup step should always run, and the test's own failure should be the one reported.

Every test in this class goes through WithHost. It creates a temporary CAD folder, then inside Ui.Run builds a TestHost, reads the config file at host.Manager.GetElectordConfigFileFullPath() and deletes it, runs the body, and cleans up in a single finally. That finally does five things in a row: StopMove on the machine, Close on the electrode window if there is one, deleting the config file and writing back the saved text, resetting CPublicHolder.cPcsManage and cMeaPointList, and deleting the folder. None of these steps is guarded.

The first weakness is that an exception from any step skips every step after it. StopMove is the most likely to throw, because it runs right after a body that may have left a move half done. If it throws an InvalidOperationException, the window stays open and the config file stays deleted. For the operator this is the real harm, since the file sits at the host's own config path and not in a temporary place. On top of that, FIX or FIX_1 stays in cPcsManage, so the next test starts with systems it did not make, and the folder leaks.

The second weakness is that an exception thrown from a finally replaces the one already in flight. Suppose an Assert.Equal in the body fails on a dT of -0.039 where -0.04 was expected, and then Directory.Delete throws an IOException because the analyse data file is still open. Today the test reports the IOException and the assertion is lost. The failure that matters disappears behind a cleanup problem.

The third weakness is that the host is built before the try. If new TestHost() throws, nothing deletes the folder that was created just before Ui.Run. The shared state was reset before construction, so that part is harmless, but the folder is not.

I want each step to run on its own and keep its failure. A small helper runs one step in a try and adds any exception to a list, so later steps still run. After all steps, the list is thrown as an AggregateException only if the body returned normally. If the body failed, its exception propagates unchanged and the cleanup failures are dropped. That is the right trade in a test: the body's failure is the actual finding. The class already imports System.Collections.Generic, so the list needs no new using.

An alternative the code suggests is nesting a try/finally for each step. That would still let a later step's exception replace an earlier one, and it would push the cleanup several levels deep. Another is an outer try around Ui.Run just for the folder. That would mean re-indenting the whole lambda, and it would still not fix the ordering problems inside. Moving the host's construction into the try, with host, sIni and sSaved declared as locals before it, covers the folder case with much less disruption.

Two flags keep the new cleanup honest. The config file must be given back only if it was actually taken. If ReadAllText throws, a blind File.Delete(sIni) in the cleanup would delete the operator's file without a copy to restore. So the flag is set right after the text is read and before the delete. The second flag records that body returned. It is set as the last statement in the try, so any exception from the host's setup or from the body leaves it false.

The order of the steps stays as it is. The machine is stopped before the window closes, so no move keeps running. The window closes before the config is restored, because closing the window probably writes the config. The shared state is reset before the folder goes. The machine and window steps are skipped when host is still null, because both need it. The reset and the folder deletion always run. The comments in the file header and on WithHost's summary promise the config restore and the reset. I extend them to say that every step runs, and that a failed step fails the test only when the body passed.

Two examples. If the body passes and StopMove throws, today the test fails on that exception with the config file gone. With the change, the window is still closed, the config is written back, the state is reset and the folder removed. The test then fails with an AggregateException holding the StopMove error, so the cleanup problem is still visible. If the body fails on the dT assertion and Directory.Delete throws, today the IOException is reported. With the change, the assertion's message is what xUnit shows.

No test body changes, and nothing a test calls on the wrapper changes. WithHost keeps its signature. Bodies receive the same host, with the same part offset, part faces, sCadPath and sFixedPcsName set in the same order before the body runs. What should be pinned down is that all later tests still see a fresh CPcs without FIX or FIX_1, and that the SidePoints test still sees no FIX_1 after the measuring tests that create it. Both now hold even when an earlier test's cleanup hit a problem.

@@ -3,7 +3,9 @@
  * offset. WithHost writes each model line, a letter followed by a point and a normal, both into a
  * .prt file in a temporary CAD folder and, parsed, into Machine.cPartFaces. The shared
  * CPublicHolder systems and points are reset before and after each body, and the config file is
- * restored. A test loads the model through the window, stores the fixture system FIX with
+ * restored. Each cleanup step runs even when an earlier one fails, and a failed step fails the
+ * test only when the body passed, so that it never hides the body's own failure. The CAD folder
+ * is removed even when the host cannot be built. A test loads the model through the window, stores the fixture system FIX with
  * SaveFixture, and starts a measure. It then waits with Ui.WaitFor until every row is measured,
  * the run window is hidden and the analyse data file checked by Saved exists. Sink moves one part
  * face along its normal to create a known deviation, which the dT column and the active system are
@@ -45,6 +47,8 @@
         /// Runs body with a host whose machine holds the model's part at the offset, the model in
         /// a fresh CAD folder, the default config with the fixture system "FIX" named, and the
         /// shared coordinate systems and touches reset; the config file is given back as it was.
+        /// Every step of the cleanup runs even if an earlier one fails; a failed step is reported
+        /// only when body itself passed.
         /// </summary>
         static void WithHost(string model, double[] offset, Action<TestHost> body)
         {
@@ -57,12 +61,23 @@
                 // test are not seen.
                 CPublicHolder.cPcsManage = new CPcs();
                 CPublicHolder.cMeaPointList.Clear();
-                var host = new TestHost();
-                string sIni = host.Manager.GetElectordConfigFileFullPath();
-                string sSaved = File.Exists(sIni) ? File.ReadAllText(sIni) : null;
-                File.Delete(sIni);
+                TestHost host = null;
+                string sIni = null;
+                string sSaved = null;
+                // Set once the config file has been read, so that it is only given back when it
+                // was taken; and once body has returned, so that a failed cleanup step is reported
+                // only when it cannot hide the failure that ended the body.
+                bool bIniHeld = false;
+                bool bPassed = false;
                 try
                 {
+                    // The host is built inside the try so that the CAD folder is removed and the
+                    // shared state reset even when it cannot be built.
+                    host = new TestHost();
+                    sIni = host.Manager.GetElectordConfigFileFullPath();
+                    sSaved = File.Exists(sIni) ? File.ReadAllText(sIni) : null;
+                    bIniHeld = true;
+                    File.Delete(sIni);
                     // Part faces are kept in model line order, so a face index in Sink is the
                     // line's index. In Model, indices 0 to 11 are base points and 12 to 17 are
                     // measuring points.
@@ -77,28 +92,62 @@
                     cfg.sCadPath = sDir;
                     cfg.sFixedPcsName = "FIX";
                     body(host);
+                    bPassed = true;
                 }
                 finally
                 {
-                    // The machine is stopped before the window closes so that no move keeps
-                    // running into the cleanup.
-                    host.Machine.StopMove();
-                    if (host.Manager.formElectordMeasure != null)
+                    var cErrors = new List<Exception>();
+                    if (host != null)
                     {
-                        host.Manager.formElectordMeasure.Close();
+                        // The machine is stopped before the window closes so that no move keeps
+                        // running into the cleanup.
+                        Cleanup(cErrors, () => host.Machine.StopMove());
+                        Cleanup(cErrors, () =>
+                        {
+                            if (host.Manager.formElectordMeasure != null)
+                            {
+                                host.Manager.formElectordMeasure.Close();
+                            }
+                        });
                     }
-                    File.Delete(sIni);
-                    if (sSaved != null)
+                    if (bIniHeld)
                     {
-                        File.WriteAllText(sIni, sSaved);
+                        Cleanup(cErrors, () =>
+                        {
+                            File.Delete(sIni);
+                            if (sSaved != null)
+                            {
+                                File.WriteAllText(sIni, sSaved);
+                            }
+                        });
                     }
                     // Reset again so the next test does not inherit the systems or touches made
                     // here.
-                    CPublicHolder.cPcsManage = new CPcs();
-                    CPublicHolder.cMeaPointList.Clear();
-                    Directory.Delete(sDir, true);
+                    Cleanup(cErrors, () =>
+                    {
+                        CPublicHolder.cPcsManage = new CPcs();
+                        CPublicHolder.cMeaPointList.Clear();
+                    });
+                    Cleanup(cErrors, () => Directory.Delete(sDir, true));
+                    if (bPassed && cErrors.Count > 0)
+                    {
+                        throw new AggregateException(cErrors);
+                    }
                 }
             });
+        }
+
+        /// <summary>Runs one step of the cleanup and keeps its failure, so that the later steps still run.</summary>
+        static void Cleanup(List<Exception> cErrors, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                cErrors.Add(e);
+            }
         }
 
         /// <summary>Opens the electrode window and loads the model as a user does.</summary>
